The GridMatrixMirror enum binding is only half there. It declares its Auto and Disabled constants, but it has no Enabled constant, no ValueOf or Values, and none of the class plumbing that every other enum in this part has. That plumbing is its own Java class lookup, the threshold overrides and the wrapping constructor. As a result, even the two constants it does have cannot be read reliably. Any Grid Matrix mirror setting returned from Java cannot be wrapped either. Please complete GridMatrixMirror so it behaves exactly like its sibling GridMatrixInverse and the DotCode enums.

Every enum in this part of ScannerConfig follows one shape. It has static getters for each Java constant and a hidden class_ref that resolves the enum's own nested Java class through FindClass. It overrides ThresholdClass and ThresholdType, keeps a java_class_handle, and has an internal constructor taking an IntPtr and a JniHandleOwnership. Finally it has a static ValueOf and a static Values, each with its own lazily resolved method ID. GridMatrixInverse and DotCodeMirror show the full set. GridMatrixMirror stops partway through.

GridMatrixMirror does have Auto and Disabled getters, and both call JNIEnv.GetStaticFieldID and GetStaticObjectField against class_ref. But the enum declares no class_ref of its own. The name therefore binds to whatever the base type supplies. That is probably the class reference for java/lang/Enum, and the AUTO and DISABLED fields with the GridMatrixMirror signature are not declared there. So even the two constants that exist cannot be resolved against the right class. The existing comment on the Auto getter talks about resolving against class_ref as if it were this enum's own, and today that is not true.

The rest of the enum is only leftovers. ENABLED_jfieldId, java_class_handle, id_valueOf_Ljava_lang_String_ and id_values are all declared, and three of their doc comments say only that they start at IntPtr.Zero. Nothing reads them. The java_class_handle comment even says that "in the other enums" FindClass fills this slot. That sentence confirms that the one thing filling it here is missing.

The missing constructor is the most serious gap for callers. GetObject<GridMatrixMirror> with TransferLocalRef has to build a wrapper around a Java reference. The binding runtime does this through the (IntPtr, JniHandleOwnership) constructor, and GridMatrixMirror has none. The Grid Matrix decoder parameters probably expose a Mirror property next to the Inverse property that returns GridMatrixInverse through GetObject. If so, that Mirror property has nothing it can construct. Without ThresholdClass and ThresholdType overrides, the runtime also has no way to tell this wrapper apart from a plain Java.Lang.Enum.

The fix is to finish GridMatrixMirror in the same shape as GridMatrixInverse, since the two are siblings with the same constant names. I will add an Enabled getter that reads "ENABLED" with the signature "Lcom/symbol/emdk/barcode/ScannerConfig$GridMatrixMirror;". It caches the ID in the ENABLED_jfieldId that already exists. I will also add an internal static new class_ref that calls FindClass with "com/symbol/emdk/barcode/ScannerConfig$GridMatrixMirror" and ref java_class_handle. ThresholdClass will return class_ref, and ThresholdType will return typeof (GridMatrixMirror). The internal wrapping constructor will pass its arguments straight to the base.

ValueOf will take a string. It resolves "valueOf" with "(Ljava/lang/String;)Lcom/symbol/emdk/barcode/ScannerConfig$GridMatrixMirror;" into id_valueOf_Ljava_lang_String_, creates the Java string with NewString, calls the method, and wraps the result with TransferLocalRef. It releases the argument string in a finally block. Values will resolve "values" with "()[Lcom/symbol/emdk/barcode/ScannerConfig$GridMatrixMirror;" into id_values and pass the returned array to JNIEnv.GetArray, typed as GridMatrixMirror. Both reuse the existing static fields, so no field names change.

I considered a shared generic helper that all six enums could use to read constants and call valueOf and values. It would shrink the file, but it would break the one pattern that makes each enum readable by itself, and it would touch five enums that work fine today. I also considered dropping GridMatrixMirror altogether. The Grid Matrix decoder almost certainly needs a mirror type to return, so removing it would break callers instead of fixing them. Caching the wrapped constants was another option, but no other enum here does that, and it is not what is missing.

The JNI strings carry the real risk. Each one must name GridMatrixMirror and not GridMatrixInverse. Copying from the sibling makes a silent mix-up easy: with the wrong signature, every member would resolve against the wrong class. As in the decoder classes, where field IDs belong to different Java classes, a wrong string here would not fail to compile. It would fail on first use, or worse, return the other enum's constants. I will check each string against the type name in the Register attribute.

For edge cases, ValueOf matches names exactly, as the comments in the sibling enums describe. ValueOf("AUTO") returns the same Java constant as Auto, while ValueOf("Auto") makes Java's valueOf throw, and the finally block still frees the temporary string. A null argument probably reaches Java as a null string and makes valueOf throw as well. The DeleteLocalRef on that zero handle is probably harmless, and it matches what the other enums already do. Values returns a fresh C# array on every call, in declaration order. Changing that array does not affect the enum.

Take one example, a read of GridMatrixMirror.Auto. Today the lookup of "AUTO" with the GridMatrixMirror signature goes through an inherited class_ref, probably java/lang/Enum's, so no such field is found. Even if the field read somehow succeeded, the getter would then ask GetObject to build a GridMatrixMirror that has no wrapping constructor. After the change, class_ref names "com/symbol/emdk/barcode/ScannerConfig$GridMatrixMirror", the field resolves, and the result is a GridMatrixMirror whose Java name is "AUTO".

Take a second example, GridMatrixMirror.ValueOf("ENABLED"). Today there is no ValueOf on this type, so the call does not exist for a user, and neither does Enabled. After the change it returns a wrapper around the same Java object that Enabled returns, and Values() returns one wrapper per constant the Java enum declares.

No existing caller changes behaviour. Auto and Disabled keep their names, Register attributes and signatures, and only the class they resolve against becomes the right one. The new members are additions that match the public surface of GridMatrixInverse. The constructor is internal, like in every other enum here, so outside code still obtains instances only through the getters, ValueOf or Values.

Some comments have to follow. The Auto getter comment should say that it resolves against this enum's own class_ref. The java_class_handle comment should stop pointing to "the other enums" and say that FindClass fills it through class_ref. The comments on the method-ID fields and ENABLED_jfieldId should move next to the members that now use them, in the same wording as the siblings.

A test should read Auto, Disabled and Enabled and check that each is non-null and that its Java Name() matches the constant. It should check that ValueOf returns the same Java object as the matching property for each of the three names, and that a lower-case name throws. It should check that Values() yields all three constants in order. Finally, it should confirm that reading a Grid Matrix mirror setting through the decoder gives a GridMatrixMirror, not a generic enum wrapper.

@@ -754,8 +754,8 @@
 			// Metadata.xml XPath field reference: path="/api/package[@name='com.symbol.emdk.barcode']/class[@name='ScannerConfig.GridMatrixMirror']/field[@name='AUTO']"
 			[Register ("AUTO")]
 			public static global::Symbol.XamarinEMDK.Barcode.ScannerConfig.GridMatrixMirror Auto {
-				// Reads AUTO from GridMatrixMirror, resolving the field ID against class_ref on
-				// first use.
+				// Reads AUTO from GridMatrixMirror, resolving the field ID on first use against
+				// this enum's own class_ref, not the one it would otherwise inherit.
 				get {
 					if (AUTO_jfieldId == IntPtr.Zero)
 						AUTO_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "AUTO", "Lcom/symbol/emdk/barcode/ScannerConfig$GridMatrixMirror;");
@@ -784,26 +784,80 @@
 			/// </summary>
 			static IntPtr DISABLED_jfieldId;
 
-			/// <summary>
-			/// Static IntPtr starting at IntPtr.Zero, the value the lazy-lookup pattern in this
-			/// file treats as unresolved.
-			/// </summary>
+			// Metadata.xml XPath field reference: path="/api/package[@name='com.symbol.emdk.barcode']/class[@name='ScannerConfig.GridMatrixMirror']/field[@name='ENABLED']"
+			[Register ("ENABLED")]
+			public static global::Symbol.XamarinEMDK.Barcode.ScannerConfig.GridMatrixMirror Enabled {
+				// Lazily resolves ENABLED for this enum and wraps the constant.
+				get {
+					if (ENABLED_jfieldId == IntPtr.Zero)
+						ENABLED_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "ENABLED", "Lcom/symbol/emdk/barcode/ScannerConfig$GridMatrixMirror;");
+					IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, ENABLED_jfieldId);
+					return global::Java.Lang.Object.GetObject<global::Symbol.XamarinEMDK.Barcode.ScannerConfig.GridMatrixMirror> (__ret, JniHandleOwnership.TransferLocalRef);
+				}
+			}
 			static IntPtr ENABLED_jfieldId;
 
 			/// <summary>
-			/// Static class-handle slot for this enum, starting at zero. In the other enums this
-			/// slot is filled by FindClass through its ref argument.
+			/// Resolves the GridMatrixMirror Java class and keeps it in java_class_handle through
+			/// the ref argument.
+			/// </summary>
+			internal static new IntPtr class_ref {
+				get {
+					return JNIEnv.FindClass ("com/symbol/emdk/barcode/ScannerConfig$GridMatrixMirror", ref java_class_handle);
+				}
+			}
+
+			protected override IntPtr ThresholdClass {
+				get { return class_ref; }
+			}
+
+			protected override global::System.Type ThresholdType {
+				get { return typeof (GridMatrixMirror); }
+			}
+
+			/// <summary>
+			/// Filled by FindClass through the ref argument in class_ref, then reused by every
+			/// later lookup in this enum.
 			/// </summary>
 			internal static IntPtr java_class_handle;
 
 			/// <summary>
-			/// Starts at IntPtr.Zero, like each method-ID cache in this file.
-			/// </summary>
+			/// Internal wrapping constructor for this enum's Java references.
+			/// </summary>
+			internal GridMatrixMirror (IntPtr javaReference, JniHandleOwnership transfer) : 
+					base (javaReference, transfer)
+			{
+			}
+
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.symbol.emdk.barcode']/class[@name='ScannerConfig.GridMatrixMirror']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/symbol/emdk/barcode/ScannerConfig$GridMatrixMirror;", "")]
+			public static unsafe global::Symbol.XamarinEMDK.Barcode.ScannerConfig.GridMatrixMirror ValueOf (string p0)
+			{
+				// Resolves valueOf against GridMatrixMirror once.
+				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/symbol/emdk/barcode/ScannerConfig$GridMatrixMirror;");
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				try {
+					// Converts a Java constant name such as "AUTO" into the matching wrapped
+					// constant. The local reference is taken over by GetObject.
+					global::Symbol.XamarinEMDK.Barcode.ScannerConfig.GridMatrixMirror __ret = global::Java.Lang.Object.GetObject<global::Symbol.XamarinEMDK.Barcode.ScannerConfig.GridMatrixMirror> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+					return __ret;
+				} finally {
+					// Frees the argument string after the call, whatever its outcome.
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
+			}
 			static IntPtr id_valueOf_Ljava_lang_String_;
 
-			/// <summary>
-			/// Starts at IntPtr.Zero, like each method-ID cache in this file.
-			/// </summary>
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.symbol.emdk.barcode']/class[@name='ScannerConfig.GridMatrixMirror']/method[@name='values' and count(parameter)=0]"
+			[Register ("values", "()[Lcom/symbol/emdk/barcode/ScannerConfig$GridMatrixMirror;", "")]
+			public static global::Symbol.XamarinEMDK.Barcode.ScannerConfig.GridMatrixMirror[] Values ()
+			{
+				if (id_values == IntPtr.Zero)
+					id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/symbol/emdk/barcode/ScannerConfig$GridMatrixMirror;");
+				// Builds a GridMatrixMirror[] from the Java values array.
+				return (global::Symbol.XamarinEMDK.Barcode.ScannerConfig.GridMatrixMirror[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod  (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (global::Symbol.XamarinEMDK.Barcode.ScannerConfig.GridMatrixMirror));
+			}
 			static IntPtr id_values;
 		}
 	}
